The way units and grouping roots get attached in the scene utilities is harder to read than it should be. Choosing a root for a unit type goes through an uninitialised, misspelled local that every switch case must assign and break out of. Parenting is done by assigning the parent property, while the resource pool already uses Unity's SetParent call, and the pool root is positioned through a redundant transform hop. Please make the type-to-root choice and the parenting read plainly and consistently. Every unit must still land under the same root, at the same position, as today.

AddUnit does three things at the moment: it works out which root a unit belongs under, attaches the unit's modelContainerTF to that root, and sets the unit's position to m_bornPosition. The first of these takes up most of the method. A Transform local called patrenTF is declared without a value, a switch on unit.Type assigns it in each branch, and each branch ends in a break. Only after all that does the reader reach the line that uses the result.

Nothing here is wrong in its outcome; the cost is in reading and extending it. The switch is really a lookup from a unit to a Transform, but it is written as a series of assignments to a mutable variable whose name is a typo. Someone adding a unit type has to remember the assignment and the break, and has to scroll past the whole mapping to see that AddUnit is otherwise two statements long.

The clearer form is a private method that returns the root for a unit, with each case returning directly. I keep it as an ordinary switch statement. A switch expression would be shorter still, but it depends on the language version the Unity project compiles with, which would have to be checked first, and a tidy-up should not raise that requirement. A dictionary from type to Transform is the other obvious candidate, but it would have to be filled when the roots are created and emptied when they are dropped, which adds state to keep in step with the existing properties. Reading the properties at call time has no such problem.

I pass the UnitBase to the new method and let it read unit.Type itself. That keeps the switch working on exactly the expression it works on today, and AddUnit hands over the object it already has. The method stays private, because choosing a root is only a step in adding a unit and nothing outside needs it. AddUnit keeps its name, its parameter and its void return, so callers compile as they do now.

The second awkwardness is the parenting itself. There are three assignments to the parent property: one for the unit's container, one for the SceneParent transform and one inside CreateUnitRoot. GameResPool attaches its display objects to m_resPoolRootTransform with SetParent, so the program already mixes two spellings for one operation. SetParent is the form Unity recommends, and it reads as an action rather than as a plain field write, which suits a call that rearranges the hierarchy.

The overload matters here. SetParent with a single argument keeps the world position, just as assigning parent does. Passing false as a second argument would keep the local values instead, and an object could then shift when its new parent is away from the origin. I therefore use the one-argument form in all three places. For the unit's container the position is assigned straight afterwards anyway, but rotation and scale are not set in that method, so world-preserving behaviour is still the right thing to hold on to.

Two inputs show the equivalence. For a unit whose Type is UnitType.Hero, the present switch falls into the case shared with UnitType.Player, sets patrenTF to m_playerRootTransform, breaks, and assigns it as the parent. Under the new lines the same shared case returns m_playerRootTransform, and SetParent receives it. For a unit whose type has no case of its own, the default branch yields m_otherRootTransform both before and after. In both cases the unit's position then becomes m_bornPosition.

The edge case worth care is a null root. The existing comment says that before InitScene or after ClearSceneData the chosen root is null and the unit ends up at the scene root. The new method returns that null unchanged, and SetParent accepts a null Transform with the same meaning as assigning null to parent. So I keep the comment where it is and add no guard, since a guard would change what happens to units added at that moment. SceneMgr does call ClearSceneData, so this state can really arise.

Two smaller spots belong to the same cleanup. The pool root is placed at -100 on each axis through m_resPoolRootTransform.transform.position, yet the property is already a Transform and its transform member returns itself, so the middle step can go. CreateUnitRoot holds a GameObject local solely to read its transform on the next line; taking the transform straight from the new object matches how SceneParent is created just above. The summary on AddUnit also needs attention, because its sentence about Player and Hero sharing a root describes the mapping and should move along with it.

A test, probably a play-mode one because real scene objects are involved, should pin down the mapping: Npc, FixedNpc, Player and Hero each under their expected root, and one type without a case under OtherRoot. It should also check that the unit's position equals m_bornPosition after AddUnit, that a unit added after ClearSceneData has no parent, and that the pool root sits at (-100, -100, -100). These checks should hold equally against the present code, which is the point: only the way it reads is meant to differ.

@@ -17,34 +17,36 @@
     public Transform m_resPoolRootTransform { get; private set; }
 
     /// <summary>
-    /// Player and Hero share one root, and any unit type without its own case goes to OtherRoot.
-    /// The unit is then placed at its born position.
+    /// Parents the unit under the root for its type, then places it at its born position.
     /// </summary>
     public void AddUnit(UnitBase unit)
     {
-        Transform patrenTF;
+        Transform unitRootTf = GetUnitRoot(unit);
+
+        // Before InitScene or after ClearSceneData the chosen root is null, which in Unity leaves
+        // the unit at the scene root.
+        unit.modelContainerTF.SetParent(unitRootTf);
+
+        unit.position = unit.m_bornPosition;
+    }
+
+    /// <summary>
+    /// Player and Hero share one root, and any unit type without its own case goes to OtherRoot.
+    /// </summary>
+    private Transform GetUnitRoot(UnitBase unit)
+    {
         switch (unit.Type)
         {
             case UnitType.Npc:
-                patrenTF = m_npcRootTransform;
-                break;
+                return m_npcRootTransform;
             case UnitType.FixedNpc:
-                patrenTF = m_fixedNpcRootTransform;
-                break;
+                return m_fixedNpcRootTransform;
             case UnitType.Player:
             case UnitType.Hero:
-                patrenTF = m_playerRootTransform;
-                break;
+                return m_playerRootTransform;
             default:
-                patrenTF = m_otherRootTransform;
-                break;
+                return m_otherRootTransform;
         }
-
-        // Before InitScene or after ClearSceneData the chosen root is null, which in Unity leaves
-        // the unit at the scene root.
-        unit.modelContainerTF.parent = patrenTF;
-
-        unit.position = unit.m_bornPosition;
     }
 
     public void InitScene()
@@ -64,7 +66,7 @@
             GameObject.DestroyImmediate(go);
         }
         Transform tf = new GameObject("SceneParent").transform;
-        tf.parent = goGameOnly.transform;
+        tf.SetParent(goGameOnly.transform);
 
         m_fixedNpcRootTransform = CreateUnitRoot("FixedNpcRoot", tf);
         m_npcRootTransform = CreateUnitRoot("NpcRoot", tf);
@@ -72,14 +74,13 @@
         m_otherRootTransform = CreateUnitRoot("OtherRoot", tf);
         m_resPoolRootTransform = CreateUnitRoot("ResPoolRoot", tf);
         // Anything parented to the pool root moves with it to -100 on every axis.
-        m_resPoolRootTransform.transform.position = new Vector3(-100f, -100f, -100f);
+        m_resPoolRootTransform.position = new Vector3(-100f, -100f, -100f);
     }
 
     private Transform CreateUnitRoot(string rootName, Transform rootParent)
     {
-        GameObject rootGO = new GameObject(rootName);
-        Transform rootTf = rootGO.transform;
-        rootTf.parent = rootParent;
+        Transform rootTf = new GameObject(rootName).transform;
+        rootTf.SetParent(rootParent);
 
         return rootTf;
     }
